The convert-to-IFC component repeats itself. The starting value of each toggle is written once where the inputs are registered and again where the solve reads them, and the inputs are picked out by bare numbers in both places. Changing a default or moving an input therefore means finding every matching literal by eye, and a miss compiles without complaint. State each input's position and each toggle's default only once, and read all toggles the same way. Input order, names, defaults, results and warnings must stay exactly as they are.

SolveInstance and RegisterInputParams describe the same six inputs without sharing anything. Registration gives Enabled a default of false and gives IFC4, Analysis and Merge a default of true. The solve then declares bEnabled as false and bIFC4, bAnalysis and bMerge as true, which are the same four facts typed a second time. Nothing ties the pairs together, so they agree only because someone kept them in step.

The positions have the same problem. The solve reads inputs 0 to 5 by literal, and the line that marks inputs optional uses pManager[0] and pManager[3]. To learn that 3 means Path I have to count the Add calls above it. If an input is ever inserted in the middle, every later literal has to move. Four of the six inputs are Booleans, so a slip among those still compiles and runs: reading 5 where 4 is meant would quietly hand the Merge setting to GenerateStructureAnalysis.

I want one statement of each fact, so I put the six positions and the four toggle defaults in private constants at the top of the class and use them in both methods. Constants suit this because the values never vary between instances and are plain literals already. They are private, so nothing outside the class can start to depend on them. The Add methods on the parameter manager also return an index, and I could store those instead, but that would need mutable fields filled in during registration, which is more machinery than six fixed numbers deserve.

The reads themselves are also repetitive: declare a local with the default, call GetData with ref, then use the local. I fold that into a small static method, ReadToggle, which takes the data access object, a position and a fallback, and returns the value read or the fallback. With it, bEnabled, bAnalysis and bMerge are no longer needed as locals, and the two option properties are assigned directly from the inputs they represent. Source and Path stay as plain GetData calls, since they are text, and Source needs its success flag because the work depends on it.

The Enabled check deserves care, because it is stricter than the other reads. Today it requires GetData to succeed and the value to be true, whereas the other toggles ignore the return value. ReadToggle returns the value on success and the fallback on failure, and the fallback for Enabled is false, so a failed read still skips the block. For the other three, a failed read leaves the local at its initial true today, assuming GetData does not touch the ref argument when it fails, which is how I understand Grasshopper to behave. Returning the fallback explicitly gives true as well and no longer leans on that assumption.

Take Enabled true, a Source that reads, IFC4 false, Path unwired, Analysis left at its default and Merge false. The present lines pick ModelView.CoordinationView_V2, leave sOut empty, and set GenerateStructureAnalysis to true and MergeAdjacentCurveElements to false. The new lines reach the same four values, with ReadToggle returning false for position 2, true for position 4 and false for position 5. If instead Enabled yields no value, GetData returns false today and the block is skipped; afterwards ReadToggle returns false and the block is skipped just the same.

One small ordering difference remains. Analysis is currently read before Merge, and the options object is filled Merge first. Assigning straight into the options means I keep the assignment order and so read Merge first. Each read goes to its own input by position, so neither affects the other. I leave the nested conditions alone: turning them into early returns would reindent the whole block without removing any of the duplication I am after.

The outward shape of the component has to hold. Saved Grasshopper documents probably rely on the input order and on ComponentGuid, and neither moves. The tests add the component to a document by its type, so the class and its public constructor stay as they are. The catch that turns an exception into a warning still covers every read, because ReadToggle is only called from inside the try.

A test should pin the pairing between registration and solve. It would check that the six inputs keep their order, that only Enabled and Path are optional as this method sets them, and that the toggles start at false, true, true and true. It is also worth solving with Enabled false and confirming that the Path output stays empty. Checking that Analysis and Merge each reach their own option probably needs a conversion with the two set differently, since the options object is local to the solve.

@@ -17,52 +17,60 @@
 {
     public class ggConvertToIfc : ggGHSolveBase
     {
+        // Input positions, in the order RegisterInputParams adds them.
+        private const int mInputEnabled = 0;
+        private const int mInputSource = 1;
+        private const int mInputIFC4 = 2;
+        private const int mInputPath = 3;
+        private const int mInputAnalysis = 4;
+        private const int mInputMerge = 5;
+        // Toggle defaults, used both to register the inputs and as the fallback when reading them.
+        private const bool mDefaultEnabled = false;
+        private const bool mDefaultIFC4 = true;
+        private const bool mDefaultAnalysis = true;
+        private const bool mDefaultMerge = true;
+
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.logo_ifc24x24;
 
         public ggConvertToIfc() : base(ggGH.mPref + "ConvertToIfc", "ggCTI", "Convert from nominated file path to Ifc", ggGH.mGHCat, ggGH.mGHSubCat) { Hidden = true; }
         public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
-            pManager.AddBooleanParameter("Enabled", "E", "Enabled", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Enabled", "E", "Enabled", GH_ParamAccess.item, mDefaultEnabled);
             pManager.AddTextParameter("Source", "S", "Source file path (." + mStrFileExt + ")", GH_ParamAccess.item); 
-            pManager.AddBooleanParameter("IFC4", "R", "IFC4 schema", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("IFC4", "R", "IFC4 schema", GH_ParamAccess.item, mDefaultIFC4);
             pManager.AddTextParameter("Path", "P", "FilePath", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Analysis", "A", "Include Structural Analysis definition", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Merge", "M", "Merge adjacent linear elements into a common physical.  Element end releases (such as torsion) will prevent merge", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Analysis", "A", "Include Structural Analysis definition", GH_ParamAccess.item, mDefaultAnalysis);
+            pManager.AddBooleanParameter("Merge", "M", "Merge adjacent linear elements into a common physical.  Element end releases (such as torsion) will prevent merge", GH_ParamAccess.item, mDefaultMerge);
             // Enabled and Path are optional: Enabled falls back to its false default, and Path may
             // be left unwired.
-            pManager[0].Optional = pManager[3].Optional = true;
+            pManager[mInputEnabled].Optional = pManager[mInputPath].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddTextParameter("Path", "P", "Path file to generated IFC file", GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
             {
-                bool bEnabled = false;
                 // The component does nothing unless Enabled reads true, so the Path output stays
                 // unset while Enabled is false.
-                if (DA.GetData(0, ref bEnabled) && bEnabled)
+                if (ReadToggle(DA, mInputEnabled, mDefaultEnabled))
                 {
                     string fPath = "";
-                    if (DA.GetData(1, ref fPath))
+                    if (DA.GetData(mInputSource, ref fPath))
                     {
                         // mEnabled is set only once a source path has been read, not merely when
                         // Enabled is true.
                         mEnabled = true;
-                        bool bIFC4 = true;
-                        DA.GetData(2, ref bIFC4);
+                        bool bIFC4 = ReadToggle(DA, mInputIFC4, mDefaultIFC4);
                         string sOut = "";
                         // If Path is unwired, sOut keeps its empty value and that empty string is
                         // what gets passed to ExportToIFC.
-                        DA.GetData(3, ref sOut);
-                        bool bAnalysis = true, bMerge = true;
-                        DA.GetData(4, ref bAnalysis);
-                        DA.GetData(5, ref bMerge);
+                        DA.GetData(mInputPath, ref sOut);
                         // True selects DesignTransferView and false selects CoordinationView_V2,
                         // for example IFC4 = false gives CoordinationView_V2.
                         ModelView view = bIFC4 ? ModelView.DesignTransferView : ModelView.CoordinationView_V2;
                         StructureAnalysisModel.ConvertToIfcOptions options = new StructureAnalysisModel.ConvertToIfcOptions();
-                        options.MergeAdjacentCurveElements = bMerge;
-                        options.GenerateStructureAnalysis = bAnalysis;
+                        options.MergeAdjacentCurveElements = ReadToggle(DA, mInputMerge, mDefaultMerge);
+                        options.GenerateStructureAnalysis = ReadToggle(DA, mInputAnalysis, mDefaultAnalysis);
                         // The returned path, not sOut, is sent to the output.
                         string stPath = pelnoVan.ExportToIFC(view, fPath, sOut, options);
                         DA.SetData(0, stPath);
@@ -71,6 +79,12 @@
             }
             catch (Exception e) { base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ggIFC" + e.Message + e.StackTrace); }
         }
+        // Returns the Boolean read from the input at index, or fallback when nothing is read.
+        private static bool ReadToggle(IGH_DataAccess DA, int index, bool fallback)
+        {
+            bool value = fallback;
+            return DA.GetData(index, ref value) ? value : fallback;
+        }
         public override Guid ComponentGuid => new Guid("147ac4f2-1d36-4739-a28b-05c61e3a35d8");
     }
 }
